The settings and actuator-selection dialogs take their parent from the window that holds the position aligner control. When the control does not sit in a WPF window, or a caller of UserSelectActuator passes no parent, the dialog gets no parent at all, so it can end up behind the main window while it waits for an answer. In those cases the dialogs should belong to a window the application already has on screen, preferably the one in use. A known parent must still be used as it is, and with no suitable window the dialog should open as today.

Both dialogs receive their parent as a constructor argument. ShowSettings passes Window.GetWindow(_control) straight into SettingsView, SelectActuator passes the same expression to UserSelectActuator, and UserSelectActuator hands its parent argument on to SelectDeviceSettingsView untouched. Window.GetWindow returns null when the element is not inside a WPF window, for example before a panel is placed in one, or when it is hosted from another user interface framework. Nothing in these lines reacts to that null.

A null parent most likely means that the dialog has no Owner, though how the two views use the argument still has to be checked. A window without an owner is not kept above the rest of the application, so the user can click elsewhere and lose sight of it. ShowDialog blocks until the dialog closes, so the program then looks frozen. Actuator selection is the more exposed case, because it probably runs while a device is being connected, when the panel may not be on screen yet.

The remedy is a substitute for the missing parent: a private static FindApplicationWindow that picks from the windows of Application.Current. It prefers the active window, since that is where the user is working, then the main window, then the visible window created last. It only comes into play behind a null-coalescing operator, so a window that is found from the control or passed by a caller is used exactly as it is now.

I place the fallback in UserSelectActuator and not in SelectActuator. The method is public and accepts any parent, so someone who calls AutoSelectActuator first and UserSelectActuator later can hit the same gap. SelectActuator reaches the fallback through it, and its conditional still asks for the control's window only when automatic selection fails. ShowSettings builds its view itself and needs the fallback on its own. One consequence is worth stating: a caller that passes null to UserSelectActuator on purpose now gets a dialog that belongs to an open window. I accept that, but any such caller should be checked. In that case the substitute comes from the application's windows, without consulting the control.

The lookup must not bring in failures of its own. Application.Current is null in a process that never creates a WPF application object, and Application.Windows may only be read on that object's thread. Both cases return null, so the dialog opens without a parent as it does today. The list also holds windows that are constructed but not yet shown, and WPF refuses such a window as an owner, so only loaded and visible ones are considered. In ShowSettings the lookup runs before SettingsView is constructed, and in UserSelectActuator before SelectDeviceSettingsView is, so a dialog cannot pick itself.

Take a control that is not in any window, while the application shows a main window M and an active tool window T. At present ShowSettings passes null to SettingsView; with the fallback it passes T. If neither window is active because the user has switched to another program, it passes M. If the control sits in a window H, GetWindow returns H and both versions pass H, whichever window is active.

For the selection dialog, take UserSelectActuator with a prepared view model and a null parent while only M is visible. Now SelectDeviceSettingsView receives null, and afterwards it receives M. With a null view model the method still returns true before any window is looked up. The handling of the ShowDialog result stays the same, including a null result counting as true.

A test needs an STA thread with an Application and a few real windows. While the modal dialog is open, a dispatcher callback can read its Owner and close it. It should pin down that the control's own window wins over an active one, that the active window wins over the main window, that a window never shown is passed over, and that no visible window leaves the dialog without an owner. The comment at the top of the file also has to mention the substitute, because it promises only the control's window as the parent.

@@ -1,9 +1,11 @@
 /*
  * Opens the settings and actuator-selection dialogs for a position aligner, with the window that
- * holds the given control as their parent. ShowSettings reports the dialog result and, through an
- * out value, whether the settings are to be persisted. SelectActuator first tries to select
- * automatically from the device name and opens the selection dialog only if that fails.
+ * holds the given control as their parent. Where no parent is known, an open window of the
+ * application stands in for it. ShowSettings reports the dialog result and, through an out value,
+ * whether the settings are to be persisted. SelectActuator first tries to select automatically
+ * from the device name and opens the selection dialog only if that fails.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -28,7 +30,10 @@
         public bool ShowSettings(PositionAlignerConfiguration settings, Version version, out bool persist)
         {
             SettingsViewModel vm = new SettingsViewModel(settings, version);
-            SettingsView sw = new SettingsView(Window.GetWindow(_control), vm,
+            // The control may not sit in a WPF window. The dialog then belongs to another window of
+            // the application, so that it cannot get lost behind it.
+            Window owner = Window.GetWindow(_control) ?? FindApplicationWindow();
+            SettingsView sw = new SettingsView(owner, vm,
                                                new DeviceSettingsFactoryFactory(),
                                                new ConfigSettingsView(),
                                                new ConfigSettingsView());
@@ -45,7 +50,8 @@
         {
             var vm = AutoSelectActuator(settings, deviceName, device, serialNo);
             // A null view model means the automatic selection succeeded, so true is returned
-            // without showing any dialog.
+            // without showing any dialog. The window of the control may be null as well, in which
+            // case UserSelectActuator looks for another parent.
             return vm == null ? true : UserSelectActuator(vm, Window.GetWindow(_control));
         }
 
@@ -61,8 +67,29 @@
         {
             // A null view model is treated as a selection that is already complete.
             if (selectSettingsViewModel == null) return true;
-            SelectDeviceSettingsView dv = new SelectDeviceSettingsView(parent, selectSettingsViewModel);
+            // Without a parent from the caller, an open window of the application takes its place.
+            Window owner = parent ?? FindApplicationWindow();
+            SelectDeviceSettingsView dv = new SelectDeviceSettingsView(owner, selectSettingsViewModel);
             return dv.ShowDialog() ?? true;
+        }
+
+        // Finds a window of the application to own a dialog that has no parent of its own: the active
+        // window, else the main window, else the visible window created last. Returns null if there
+        // is none, and the dialog then opens without an owner.
+        private static Window FindApplicationWindow()
+        {
+            Application app = Application.Current;
+            // A process that is not a WPF application may have no application object, and the window
+            // list may be read only on the thread that the object belongs to.
+            if (app == null || !app.CheckAccess()) return null;
+
+            // The list also holds windows that have not been shown yet, which cannot be owners.
+            Window[] shown = app.Windows.OfType<Window>()
+                                .Where(w => w.IsLoaded && w.IsVisible)
+                                .ToArray();
+            return shown.FirstOrDefault(w => w.IsActive)
+                   ?? shown.FirstOrDefault(w => w == app.MainWindow)
+                   ?? shown.LastOrDefault();
         }
     }
 }
